The Oracle account statement source reads the ten statement columns strictly by position. A custom SELECT configured for a company must return exactly those columns in exactly the default order. If a query returns them in another order, or with an extra column in front, it fails with a conversion error or silently fills the wrong fields. A query with too few columns fails only once a row arrives, with an index error that explains nothing.

Columns that carry the default query's aliases should be found by name, in any order and alongside other columns. Unaliased queries should keep working by position. A query with neither enough columns nor the aliases should fail with a clear message.

Today the reader loop in GetAccountStatementsFromCmNetDatabase hard-codes ordinals 0 through 9. Ordinal 0 is read with GetString and converted to an int for the apartment. Ordinals 1 and 5 go through GetDecimal, 6 through GetValue().ToString(), 7 through GetOracleDecimal, and 8 and 9 supply the date and time text. The comment above the loop says this matches the default query's select list. The comment in BuildQuery tells anyone writing an AccountExtractCustomSelect that the query "must also return the ten columns in the order they are read below".

That contract is fragile. Anyone adapting the default SQL for a site is likely to reorder the select list, add a helper column, or put a join key first. Take a custom query that returns GUESTNAME first and APARTMENT second. The first row hits Convert.ToInt32 on a guest name and throws a FormatException. If the two swapped columns happen to have compatible types, the statements come out grouped under wrong keys and nothing complains.

The default SQL already names every column: apartment, reservationId, guestName, pointOfSale, product, quantity, price, totalValue, data, hora. Oracle reports unquoted aliases in upper case, so the result set carries APARTMENT, RESERVATIONID and so on. These names are a natural, self-describing contract. A custom query that keeps them can be read correctly wherever the columns stand.

I put the alias list on the class as an internal static array, in select-list order. The array index then also serves as the positional fallback ordinal. That gives one source of truth for both reading modes and for the column count of ten. DefaultSql itself stays as it is, since the test code reads CmNetAccountStatementSource.DefaultSql and compares against it.

Resolution is a pure static function, ResolveColumns, which takes the column names as a list of strings rather than the OracleDataReader. The loop collects reader.GetName(i) for each of reader.FieldCount columns and hands them over. A test can then pin the mapping down without a database, in the same way BuildQuery is already internal and static for that reason.

The rule is deliberately conservative. I build a case-insensitive dictionary from name to first ordinal, so if a query repeats a name the first column wins. If all ten aliases are present, they are read by name and any other columns are ignored. Otherwise the reader falls back to positions 0 through 9, exactly as today.

I avoided mixing the two modes. If a query aliases only some of the columns, I could map those by name and guess the rest by position. That guess is exactly what makes today's behaviour dangerous. A query copied from the default with one alias renamed probably still has the default order, and reading it positionally keeps it working.

For the default query, all ten aliases are found, at ordinals 0 to 9 in that order. The resolved map is therefore identical to the current hard-coded positions and nothing changes for companies without a custom SELECT. A custom query with ten unaliased columns, such as raw CODUH, NUMRESERVA, DESIGNACAO and so on, finds no aliases. It takes the positional path and is read exactly as today.

Suppose a custom query returns GUESTNAME, APARTMENT, RESERVATIONID, then the other seven aliases, then an extra IDCONTA column. Today the first row throws a FormatException converting the guest name to an int. With the change, all ten aliases resolve: apartment at 1, guestName at 0, reservationId at 2, and so on. IDCONTA at 10 is ignored, and the statements come out correct.

When the aliases are incomplete and the result set has fewer than ten columns, positional reading cannot work. Today such a query fails on the first row, when IsDBNull reaches an ordinal past the end, and it returns an empty list without complaint when there are no rows. I now throw an InvalidOperationException as soon as the columns are known. The message gives the column count, the ten needed in order, and the aliases that are missing. An eight-column unaliased query therefore fails clearly even with no matching reservations, which is the point of validating the shape rather than the data.

The map itself is a small immutable class next to CmGuestStatementQuery, in the same style. It has a constructor that takes the ordinals, get-only properties with private setters, and one named property per column, so the reader lines read columns.Apartment instead of a bare 0. It also records ByName, so a test can assert which path was taken. I keep the ordinals in a private array behind named getters rather than exposing the array, so a caller cannot alter it.

The reading code otherwise stays the same. Each GetString, GetDecimal, GetValue and GetOracleDecimal call keeps its conversion and its null default; only the ordinal comes from the map. The date and time lines keep their formatting and their space separator. The comment above the loop has to stop claiming fixed positions, and the BuildQuery comment about custom SELECTs has to describe the two accepted shapes.

The custom SELECT still runs without bind values, and nothing about :hotelId, the hotel check or the connection handling changes. Get groups and shapes the records exactly as before, so its output for any query that works today is unchanged.

A test should cover several cases. The default aliases in upper case must map to 0 through 9 with ByName true. A shuffled list with an extra column must map each property to its name's index. Ten unaliased names must give positional ordinals with ByName false. Nine aliases out of ten columns must also fall back to positions, and a duplicated alias must resolve to its first occurrence. Finally, eight unaliased names must throw an InvalidOperationException whose message lists the missing aliases.

@@ -19,6 +19,14 @@
     {
         private readonly Company _company;
         internal const int LegacyHotelId = 1;
+
+        // Column aliases of the default query, in select-list order. The index of each alias is also
+        // the position it is read from when a query does not name all of them.
+        internal static readonly string[] StatementColumnAliases =
+        {
+            "apartment", "reservationId", "guestName", "pointOfSale", "product",
+            "quantity", "price", "totalValue", "data", "hora"
+        };
 
         internal const string DefaultSql = @"SELECT
                 DISTINCT(R.CODUH) AS apartment,
@@ -113,7 +121,8 @@
             if (!string.IsNullOrEmpty(configuration.AccountExtractCustomSelect))
             {
                 // A custom SELECT runs with no bind values, so it cannot rely on :hotelId. It must
-                // also return the ten columns in the order they are read below.
+                // also either name all ten columns with the aliases of the default query, in any
+                // order and among other columns, or return at least ten columns in the default order.
                 return new CmGuestStatementQuery(configuration.AccountExtractCustomSelect, null, false);
             }
 
@@ -125,6 +134,44 @@
             }
 
             return new CmGuestStatementQuery(DefaultSql, configuration.CmHotelId.Value, true);
+        }
+
+        /// <summary>
+        /// Maps each statement column to its ordinal in a result set with the given column names.
+        /// When every alias of the default query is present, compared without regard to case, the
+        /// columns are read by name wherever they stand and other columns are ignored. Otherwise
+        /// they are read by position, which needs at least as many columns as there are aliases.
+        /// </summary>
+        internal static CmStatementColumnMap ResolveColumns(IList<string> columnNames)
+        {
+            var ordinalsByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (var i = 0; i < columnNames.Count; i++)
+            {
+                var name = columnNames[i] ?? "";
+
+                // The first column with a given name wins when a query repeats it.
+                if (!ordinalsByName.ContainsKey(name))
+                {
+                    ordinalsByName.Add(name, i);
+                }
+            }
+
+            var missing = StatementColumnAliases.Where(alias => !ordinalsByName.ContainsKey(alias)).ToList();
+
+            if (missing.Count == 0)
+            {
+                return new CmStatementColumnMap(StatementColumnAliases.Select(alias => ordinalsByName[alias]).ToArray(), true);
+            }
+
+            if (columnNames.Count < StatementColumnAliases.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The account statement query returns {0} columns; it needs {1} columns in the default order, or columns named {2}.",
+                    columnNames.Count, StatementColumnAliases.Length, string.Join(", ", missing)));
+            }
+
+            return new CmStatementColumnMap(Enumerable.Range(0, StatementColumnAliases.Length).ToArray(), false);
         }
 
         private List<CmAccountStatementEntity> GetAccountStatementsFromCmNetDatabase()
@@ -155,29 +202,40 @@
 
                 var reader = cmd.ExecuteReader();
 
+                var columnNames = new List<string>();
+
+                for (var i = 0; i < reader.FieldCount; i++)
+                {
+                    columnNames.Add(reader.GetName(i));
+                }
+
+                // Resolved before the first row, so a query of the wrong shape fails even when it
+                // returns no rows.
+                var columns = ResolveColumns(columnNames);
+
                 var accountStatements = new List<CmAccountStatementEntity>();
 
-                // Columns are read by position, 0 through 9, matching the select list of the
-                // default query.
+                // Columns are read at the resolved ordinals: by alias when the query names all ten,
+                // otherwise by position 0 through 9 as in the select list of the default query.
                 while (reader.Read())
                 {
                     var entity = new CmAccountStatementEntity();
                     // The apartment column is read as text and converted. A null numeric column
                     // becomes 0 and a null text column an empty string.
-                    entity.Apartment = reader.IsDBNull(0) ? 0 : Convert.ToInt32(reader.GetString(0));
-                    entity.ReservationId = reader.IsDBNull(1) ? 0 : Convert.ToInt32(reader.GetDecimal(1));
-                    entity.GuestName = reader.IsDBNull(2) ? "" : reader.GetString(2);
-                    entity.PointOfSale = reader.IsDBNull(3) ? "" : reader.GetString(3);
-                    entity.Product = reader.IsDBNull(4) ? "" : reader.GetString(4);
-                    entity.Quantity = reader.IsDBNull(5) ? 0 : Convert.ToInt32(reader.GetDecimal(5));
-                    entity.Price = reader.IsDBNull(6) ? 0 : Convert.ToDouble(reader.GetValue(6).ToString());
-                    entity.TotalValue = reader.IsDBNull(7) ? 0 : Convert.ToDouble(reader.GetOracleDecimal(7).Value);
+                    entity.Apartment = reader.IsDBNull(columns.Apartment) ? 0 : Convert.ToInt32(reader.GetString(columns.Apartment));
+                    entity.ReservationId = reader.IsDBNull(columns.ReservationId) ? 0 : Convert.ToInt32(reader.GetDecimal(columns.ReservationId));
+                    entity.GuestName = reader.IsDBNull(columns.GuestName) ? "" : reader.GetString(columns.GuestName);
+                    entity.PointOfSale = reader.IsDBNull(columns.PointOfSale) ? "" : reader.GetString(columns.PointOfSale);
+                    entity.Product = reader.IsDBNull(columns.Product) ? "" : reader.GetString(columns.Product);
+                    entity.Quantity = reader.IsDBNull(columns.Quantity) ? 0 : Convert.ToInt32(reader.GetDecimal(columns.Quantity));
+                    entity.Price = reader.IsDBNull(columns.Price) ? 0 : Convert.ToDouble(reader.GetValue(columns.Price).ToString());
+                    entity.TotalValue = reader.IsDBNull(columns.TotalValue) ? 0 : Convert.ToDouble(reader.GetOracleDecimal(columns.TotalValue).Value);
 
                     // The date is rewritten as yyyy-MM-dd and joined with the hh24:mi time, giving
                     // text that Get parses with the invariant culture. With a null time the text
                     // ends in a space and holds only the date.
-                    var data = DateTime.Parse(reader.IsDBNull(8) ? "" : reader.GetValue(8).ToString()).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    var hora = reader.IsDBNull(9) ? "" : reader.GetValue(9);
+                    var data = DateTime.Parse(reader.IsDBNull(columns.Date) ? "" : reader.GetValue(columns.Date).ToString()).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    var hora = reader.IsDBNull(columns.Time) ? "" : reader.GetValue(columns.Time);
 
                     entity.DateTime = string.Format("{0} {1}", data, hora);
 
@@ -209,4 +267,41 @@
 
         public bool RequiresHotelCheck { get; private set; }
     }
+
+    /// <summary>
+    /// Immutable result of ResolveColumns: the ordinal of each statement column in a result set.
+    /// ByName tells whether the columns were found by alias or taken by position.
+    /// </summary>
+    internal sealed class CmStatementColumnMap
+    {
+        private readonly int[] _ordinals;
+
+        public CmStatementColumnMap(int[] ordinals, bool byName)
+        {
+            _ordinals = ordinals;
+            ByName = byName;
+        }
+
+        public bool ByName { get; private set; }
+
+        public int Apartment { get { return _ordinals[0]; } }
+
+        public int ReservationId { get { return _ordinals[1]; } }
+
+        public int GuestName { get { return _ordinals[2]; } }
+
+        public int PointOfSale { get { return _ordinals[3]; } }
+
+        public int Product { get { return _ordinals[4]; } }
+
+        public int Quantity { get { return _ordinals[5]; } }
+
+        public int Price { get { return _ordinals[6]; } }
+
+        public int TotalValue { get { return _ordinals[7]; } }
+
+        public int Date { get { return _ordinals[8]; } }
+
+        public int Time { get { return _ordinals[9]; } }
+    }
 }
